When the substitute-subject grid opens for a class that already has saved mappings, every drop-down is rendered with no option marked as selected. The saved substitute id only sits in the cell's name attribute, so the markup itself shows -Select- everywhere, even though the button reads Update. Users cannot tell which substitutes are stored without saving again blindly. Each drop-down should open on the substitute already saved for that student and subject. A short line above the buttons should also say whether this class already has saved substitutes or still needs them chosen.

FillStudentsAndSubjects builds the substitute drop-down markup once, as a single string. It starts with a -Select- option of value 0, followed by one option per subject whose regulation is 'SS'. That identical string is pasted into every data cell of the grid. For each student and regular subject, the method looks in dtalreadysaved for a mapping. If one exists, the substitute id goes into the cell's name attribute and isupdated becomes true. The comment right there admits the gap: the select itself carries no selected option.

The result is that the server sends a grid whose drop-downs all sit on their first option, -Select-, while the button below may already say Update. Some client script probably reads the name attribute and sets the value after the grid is inserted, but that still has to be checked, and the rendered markup does not do it. The delete-and-reinsert save path makes this risky. If the drop-downs really open on -Select-, a user who clicks Update without touching anything may send zeros back for every cell. The page should show what is stored without relying on a second step.

The cause is structural. A drop-down that is shared as one string cannot carry a per-cell selection. So the shared string has to go, and each cell needs its own drop-down built with knowledge of the saved substitute for that cell. I will add a small private helper, GetSubstituteSubjectsDropDown. It takes the drss rows and the saved substitute id as a string and returns the select markup. It marks selected='selected' on the option whose value equals the saved id. It keeps the -Select- option with value 0 first, exactly as today, so the option list and its order do not change.

I considered a cheaper alternative: keep the shared string and do a string replace of "value='15'" with "value='15' selected='selected'" per cell. That is fragile. It depends on the exact quoting of the option markup, and it could misfire if one id were a prefix of another inside a different attribute. Building the options per cell is clearer and costs little. The number of substitute subjects per class is small, and the loop over drss already runs once. Now it runs once per cell, which is fine for a grid of one class.

The comparison is made on ToString of both values: dr["subjectid"] from the subjects table and drStudentSub[0]["substitutesubject"] from the saved table. Both are integer ids, so their string forms match whenever the numbers match, even if the database columns differ in width. When there is no saved mapping, the saved id is "0", and the helper marks -Select- as selected. That is what the browser would show anyway, so cells without mappings look the same as before.

The cell's name attribute must stay exactly as it is: the saved substitute id, or 0. The client save handler probably reads the table's name, the row names and the header cell names to assemble the arrays for SaveSubstitueSubjects. The data cell names may be used as well, so I keep writing them. I also fold the old three-part append of the td into one append, using a local strSavedSubstitute that defaults to "0". That removes the else branch without changing the emitted attribute.

There is one edge case. A saved substitute may no longer be among the 'SS' subjects returned for the class, for example if a subject's regulation was changed after the mapping was stored. In that case no option matches and nothing is marked selected. The browser then falls back to the first option, -Select-, which is today's behaviour for that cell. The name attribute still holds the stored id. I will not invent an option for a subject whose shortform I do not have, because that would put an unlabeled or wrongly labeled choice in front of the user.

For the second part of the task, isupdated is already the signal that at least one saved mapping was found in the grid. It is only final after the student loop, which is exactly where the table is closed. Right after "</table></div><br/>" and before the buttons, I write a span with the existing style24 class, the same class used for the method's other messages. When isupdated is true, it says the saved substitute subjects are shown selected and can be changed and then saved with Update. Otherwise it says none are saved yet and they should be chosen and saved with Save. The button label logic is untouched, so the text and the button always agree.

Here is an example. Take student 101, regular subject 7, a saved substitute of 15, and 'SS' subjects 15 and 16. Today the cell is <td name='15'> followed by a select whose options 0, 15 and 16 carry no selected marker, and the status line does not exist. With the new lines, the cell is still <td name='15'>, but the option with value 15 carries selected='selected'. Because isupdated becomes true, the line above the buttons reads the Update wording. For a student with no mapping in a class with no saved rows, the cell is <td name='0'> with -Select- marked selected, and the line carries the Save wording.

Several comments must follow the code. The comment on the drop-down block no longer describes a string built once and repeated, so it becomes a note that each cell gets its own drop-down. The comment on the lookup now says the saved id is also selected in the drop-down, instead of saying the select carries no selection. The isupdated comment mentions the status line too. The file header describes the returned grid, so I extend it to mention the preselected substitute and the status line.

Nothing else changes. The three early messages for missing students, subjects or substitute subjects stay the same, as does the error message. SaveSubstitueSubjects, its delete text and its table columns stay exactly as they are. The helper is private and not an Ajax method, so the client-facing surface is still just the two methods. The page class name that the tests refer to is unchanged.

A test should pin down the following. A cell whose student and regular subject have a saved mapping renders the matching option with selected='selected' and keeps the saved id in the td's name. A cell without a mapping renders -Select- as selected with name 0. The status line text depends on whether any saved mapping was found. A saved id that is missing from the 'SS' subjects should yield a select with no selected option rather than an exception.

@@ -2,7 +2,8 @@
  * Lets a user map, for students of a chosen course, branch and semester, each regular subject to a
  * substitute subject, and save that mapping. FillStudentsAndSubjects reads subjects, students and
  * existing mappings in one data set. It returns an HTML grid with a row per student and a
- * drop-down per regular subject, plus Save or Update and Cancel buttons. The grid keeps ids in
+ * drop-down per regular subject with any saved substitute already selected, plus a line saying
+ * whether substitutes are saved for the class and Save or Update and Cancel buttons. The grid keeps ids in
  * name attributes: batch on the table, student on rows, subject on header cells, and saved
  * substitute on data cells. SaveSubstitueSubjects takes parallel arrays of student, regular and
  * substitute subject ids and hands the DAL a delete statement for the class together with a table
@@ -34,6 +35,23 @@
        
     }
 
+    // Builds the substitute drop-down for one grid cell. The first option has value 0 and text
+    // -Select-; the option whose value equals selectedsubjectid is marked as selected, and when no
+    // option matches none is marked.
+    private string GetSubstituteSubjectsDropDown(DataRow[] drss, string selectedsubjectid)
+    {
+        StringBuilder strSubstituteSubjects = new StringBuilder();
+        strSubstituteSubjects.Append("<select>");
+        strSubstituteSubjects.Append("<option value='0'" + (selectedsubjectid == "0" ? " selected='selected'" : "") + ">-Select-</option>");
+        foreach (DataRow dr in drss)
+        {
+            string subjectid = dr["subjectid"].ToString();
+            strSubstituteSubjects.Append("<option value='" + subjectid + "'" + (subjectid == selectedsubjectid ? " selected='selected'" : "") + ">" + dr["shortform"].ToString() + "</option>");
+        }
+        strSubstituteSubjects.Append("</select>");
+        return strSubstituteSubjects.ToString();
+    }
+
     [AjaxMethod]
     public string FillStudentsAndSubjects(int courseid, int branchid, int semesterid)
     {
@@ -65,15 +83,8 @@
                     {
                        
                        
-                        StringBuilder strSubstituteSubjects = new StringBuilder();
-                        // The drop-down markup is built once and repeated in every cell; its first
-                        // option has value 0 and text -Select-.
-                        strSubstituteSubjects.Append("<select><option value='0'>-Select-</option>");
-                        foreach (DataRow dr in drss)
-                        {
-                            strSubstituteSubjects.Append("<option value='" + dr["subjectid"].ToString() + "'>" + dr["shortform"].ToString() + "</option>");
-                        }
-                        strSubstituteSubjects.Append("</select>");
+                        // Each cell gets its own drop-down built from drss, so that the substitute
+                        // already saved for that student and subject can be shown as selected.
 
                         strData.Append("<div style='width:1000px;overflow-x:scroll'>");
 
@@ -102,22 +113,19 @@
                             {
                                 // Looks up a saved mapping for this student and regular subject;
                                 // the first match's substitute id goes into the cell's name
-                                // attribute, otherwise 0. The select itself carries no selected
-                                // option.
+                                // attribute, otherwise 0, and the same id is selected in the
+                                // cell's drop-down.
                                 DataRow[] drStudentSub= dtalreadysaved.Select("studentid=" + studentdr["studentid"].ToString() + " and regulationsubject=" + dr["subjectid"].ToString());
-                                strData.Append("<td name='");
+                                string strSavedSubstitute = "0";
                                 if (drStudentSub.Length > 0)
                                 {
-                                    strData.Append(drStudentSub[0]["substitutesubject"].ToString());
+                                    strSavedSubstitute = drStudentSub[0]["substitutesubject"].ToString();
                                     // A single saved mapping anywhere in the grid switches the
-                                    // button label from Save to Update.
+                                    // button label from Save to Update and the status line
+                                    // above the buttons.
                                     isupdated = true;
                                 }
-                                else
-                                {
-                                    strData.Append("0");
-                                }
-                                strData.Append("'>" + strSubstituteSubjects.ToString() + "</td>");
+                                strData.Append("<td name='" + strSavedSubstitute + "'>" + GetSubstituteSubjectsDropDown(drss, strSavedSubstitute) + "</td>");
                                 
                             }
                             strData.Append("</tr>");
@@ -125,6 +133,9 @@
                           
                         }
                         strData.Append("</table></div><br/>");
+                        // Tells the user whether the grid shows saved substitutes or still needs
+                        // them chosen, matching the Save or Update label below.
+                        strData.Append("<span class='style24'>" + (isupdated == false ? "No substitute subjects are saved yet for this class. Choose them and click Save." : "Saved substitute subjects are shown selected. Change them if needed and click Update.") + "</span><br/><br/>");
                         strData.Append("<div style='float:left'><input type='button' value='" + (isupdated==false?"Save":"Update") + "' class='buttonStyle' onclick='onSubstituteSubjectSaveClick(this)'/></div>");
                         strData.Append("<div style='float:left;width:5px'></div>");
                         strData.Append("<div style='float:left'><input type='button' value='Cancel' class='buttonStyle' onclick=\"$('#divstudents').html('');ResizeIFrame();\"/></div>");
